The PCI bus tree tests only ever see cards with a single function, because every card the tests build sits at function 0. Nothing checks that a card with several functions shows each one as its own entry with its own driver, so a mix-up between sibling functions would go unnoticed. Cover that case, and leave the existing test cards as they are.

The Card helper passes a fixed 0u as the last constructor argument of PCINonBridgeEntry, and its comment says cards are always device 0, function 0. Every non-bridge device in these tests is therefore alone at its address. The tree check on the network card follows the slot 7 bridge down to bus 6 and calls Single() on the last level, so it expects exactly one node there, named 06:00.0 8086 1533. The check just before it only says that the display card has no driver.

That leaves a gap in what the tests can catch. A driver location such as "PCI bus 6, device 0, function 1" carries three numbers, and the function only matters when two devices share the other two. If the lookup compared bus and device alone, cards that are alone on their bus would not reveal it. A multi-port network card is the natural example, so I extend the one on bus 6 and don't bring in a new kind of device.

I give Card an optional trailing function number that defaults to 0. Card(6, 0x8086, 0x1533, classInfo) still builds 06:00.0, while the same call with a final 1 gives an entry that the tree should name 06:00.1 8086 1533; today there is no way to ask for that. Building the extra entries by hand inside the test would repeat the ID and subsystem setup that Card already does. I leave the device number fixed, since nothing here needs it to vary. The helper's comment has to change with it, because function 0 becomes only the default.

The new test adds functions 1 and 2 of the network card, and driver records for those two only, with function 2's record first. Function 0 must then have a null Driver, and each of the others must hold exactly its own record. A lookup by bus and device alone would give function 0 a driver and fail at once. The reversed records also catch code that pairs devices and drivers by position. I compare the three names after an ordinal sort, because the order of siblings is not what this test is about, and I find each node by its address prefix.

The devices and records go into the snapshot after the fixture is built, so the test creates fresh system and hardware services over it and does not rely on when the shared ones read their data. Two things still have to be checked by running it: that the third constructor argument really is the function number, as the helper's comment implies, and that the hardware service accepts several entries behind one slot bridge. It probably does, since multi-function cards are ordinary hardware.

@@ -231,6 +231,32 @@
         }
 
         [Fact]
+        public void PciBusTreeKeepsTheDriversOfOneCardsFunctionsApart()
+        {
+            // The network card on bus 6 gets two more functions at the same bus and device number.
+            _snapshot.Devices.Add(Card(6, 0x8086, 0x1533, New<PCIClassInfo>(PCIClass.Network, 0u), 1));
+            _snapshot.Devices.Add(Card(6, 0x8086, 0x1533, New<PCIClassInfo>(PCIClass.Network, 0u), 2));
+            // Only the added functions have a driver record, listed in the opposite order to the
+            // devices.
+            var secondDriver = Driver("PCI bus 6, device 0, function 2");
+            var firstDriver = Driver("PCI bus 6, device 0, function 1");
+            _snapshot.SignedDriverDevices.Add(secondDriver);
+            _snapshot.SignedDriverDevices.Add(firstDriver);
+
+            // New services are built over the changed snapshot.
+            var tree = new PCIBusTreeViewModel(new SnapshotSystemService(_snapshot), new SnapshotHardwareService(_snapshot, _info), _info);
+            var chassis = tree.Devices.Single().Children.Single();
+            var functions = chassis.Children[2].Children.Single().Children.Single().Children;
+
+            Assert.Equal(new[] { "06:00.0 8086 1533", "06:00.1 8086 1533", "06:00.2 8086 1533" },
+                functions.Select(node => node.Name).OrderBy(name => name, StringComparer.Ordinal));
+            // Function 0 has no record of its own and must not borrow one from its siblings.
+            Assert.Null(functions.Single(node => node.Name.StartsWith("06:00.0", StringComparison.Ordinal)).Driver);
+            Assert.Same(firstDriver, functions.Single(node => node.Name.StartsWith("06:00.1", StringComparison.Ordinal)).Driver);
+            Assert.Same(secondDriver, functions.Single(node => node.Name.StartsWith("06:00.2", StringComparison.Ordinal)).Driver);
+        }
+
+        [Fact]
         public void JalnovioPageFollowsTheCardsNetworkSettings()
         {
             // Chassis page slots are zero-based, so index 8 is slot 9, which holds the JALNOVIO
@@ -333,10 +359,11 @@
             return bridge;
         }
 
-        private static PCINonBridgeEntry Card(uint bus, uint vendor, uint deviceId, PCIClassInfo classInfo)
-        {
-            // Cards are always device 0, function 0, on the given bus, with an empty slot word.
-            var card = Named(New<PCINonBridgeEntry>(0u, bus, 0u), vendor, deviceId, classInfo, 0);
+        private static PCINonBridgeEntry Card(uint bus, uint vendor, uint deviceId, PCIClassInfo classInfo, uint function = 0)
+        {
+            // Cards are always device 0 on the given bus, with an empty slot word. They are
+            // function 0 unless a test builds a further function of the same card.
+            var card = Named(New<PCINonBridgeEntry>(0u, bus, function), vendor, deviceId, classInfo, 0);
             // The subsystem IDs copy the card's own IDs.
             card.SubsystemVendorId = vendor;
             card.SubsystemDeviceId = deviceId;
